When an install executor sends a message that is reported as failed or aborted and its stream then carries on, later progress or the normal end of the stream overwrites that result with Running or Succeeded. A reported failure must stand, so that a broken download never shows as successful.

GetObserver forwards every message to OnNextMessage and every normal end of the stream to OnCompleted, and nothing connects the two. As the header comment says, Error, Abort and FilesInUse messages publish 0 percent with a failed or aborted status, while completion publishes 100 percent as Succeeded. An Error message is an ordinary stream element, so it does not end the stream as OnError does. If the executor sends Error and then finishes normally, the last report contradicts the first. Whether a given executor does this still has to be checked, but the observer allows it.

The observer therefore has to remember that a failure was reported. I keep that in a local hasFailed captured by the lambdas, because it belongs to one stream. A field on the factory would leak a failure from one GetObserver call into another. Skipping only the completion is not enough: with Error, Progress 60, completion, the last report would then be Running and the download would look unfinished forever. So Progress messages after a failure are dropped too, which also means that they no longer reach OnNextMessage at all.

FilesInUse needs care. A message with a missing or empty file list publishes nothing, so it must not count as a failure, otherwise the stream would end without any final report. IsReportedAsFailure therefore requires a non-empty list. Further Error, Abort and FilesInUse messages still go through, and so does a stream error. The flag is set after OnNextMessage returns, so it is only set once the message has been handled without an exception. The signature of GetObserver does not change, so the container registration of the factory is unaffected.

For Progress 40, Error, completion, the present lines report Running 40, Failed 0, Succeeded 100; the new lines stop at Failed 0. For Progress 40, completion, both give Running 40 and Succeeded 100. Tests should pin down both sequences, the same ending after Abort and after FilesInUse with a.dll, a Progress message after an Error, and an empty FilesInUse list that still ends in Succeeded.

@@ -4,7 +4,8 @@
  * Every path ends in IServiceDownloadReporter.PublishDownloadProgress with a Contract.Progress
  * and, for failures, an ErrorReport. Error, Abort and FilesInUse messages and stream errors
  * publish 0 percent with a failed or aborted status, Progress messages publish the reported
- * percent as Running, and completion publishes 100 percent as Succeeded.
+ * percent as Running, and completion publishes 100 percent as Succeeded. Once a message has been
+ * reported as failed or aborted, later Progress messages and the completion publish nothing.
  */
 using ValteMex.Administration.Contract.Logger;
 using ValteMex.Administration.Contract.Utils;
@@ -41,10 +42,29 @@
         /// </summary>
         public IObserver<InstallExecutorMessage> GetObserver(Guid executorId, int tasksCount)
         {
+            // Belongs to this one stream: a reported failure must not be replaced by Running or Succeeded.
+            var hasFailed = false;
             return Observer.Create<InstallExecutorMessage>(
-                m => OnNextMessage(m, executorId, tasksCount),
+                m =>
+                {
+                    if (hasFailed && m.EventType == InstallExecutorEventType.Progress)
+                        return;
+                    OnNextMessage(m, executorId, tasksCount);
+                    hasFailed |= IsReportedAsFailure(m);
+                },
                 e => OnError(e, executorId, tasksCount),
-                () => OnCompleted(executorId, tasksCount));
+                () => { if (!hasFailed) OnCompleted(executorId, tasksCount); });
+        }
+
+        private static bool IsReportedAsFailure(InstallExecutorMessage messageEvent)
+        {
+            // FilesInUse without any files publishes nothing, so it does not count as a failure.
+            if (messageEvent.EventType == InstallExecutorEventType.FilesInUse)
+                return messageEvent.Arguments.TryGetValue("filesinuse", out var arg)
+                    && arg is FilesInUseEventArgs fileInUse
+                    && fileInUse.FilesInUse != null && fileInUse.FilesInUse.Any();
+            return messageEvent.EventType == InstallExecutorEventType.Error
+                || messageEvent.EventType == InstallExecutorEventType.Abort;
         }
 
         private void OnNextMessage(InstallExecutorMessage messageEvent, Guid observerGuid, int executorsCount)
